When an expression tag's value spans several lines, only the first line keeps the formatting of the text box run that held the tag. Every later line is written as a bare run with no run properties, so it falls back to the default font, size and colour. A bold, 24‑point, coloured tag therefore shows one formatted line followed by plain default text. Every line of a multi-line expression should look like the first. The line breaks between them should also carry the same formatting, so that line spacing matches. Single-line output and unformatted tags should stay exactly as they are today.

Today `processTag` converts the tag's `value` to a string and splits it on CRLF. The first piece goes into the existing `textElement`, which sits inside the run that held the tag. Every further piece is appended after that run as an `a:br` followed by a freshly constructed `Drawing.Run`. That run contains only a `Drawing.Text`. The comment above the run construction even says so: the new run has no run properties, so later lines do not inherit the first run's formatting.

That is the bug. In PresentationML, run-level formatting such as bold, size, colour and font lives in the run's `a:rPr`. A run without one takes whatever the paragraph, list style or master defines as the default. Report authors format the placeholder text that holds the tag and expect the substituted text to keep that look. With a multi-line value, only the first line does.

Here is an example. The tag run has `a:rPr` with size 2400 and bold, and the value is "Alpha\r\nBeta". Currently the result is the original run with "Alpha" and its `a:rPr`, then an empty `a:br`, then a run holding only "Beta". So "Beta" renders in the default style, and the break has no size either. After the fix, the break and the "Beta" run each get their own copy of that `a:rPr`, and both lines render bold at 24 points. A single-line value such as "Alpha" never enters the loop, so nothing about it changes.

The properties have to be copied rather than shared. An `OpenXmlElement` can have only one parent, and the SDK refuses to attach an element that already belongs to another part of the tree. So each new break and run needs its own deep copy. I'll add a small private static helper, `cloneRunProperties`. It returns a deep `CloneNode(true)` of the given `Drawing.RunProperties`, or null when there is none. The loop calls it twice per extra line: once for the break and once for the run.

I look up the source properties once, before the loop. `newtextElement` starts as `textElement.Parent`. If that parent is a `Drawing.Run`, I take its `RunProperties`. If it is not a run, or the run has no `a:rPr`, the source stays null. Then nothing is assigned, and the output is exactly what it is today. That keeps unformatted tags byte-for-byte unchanged.

For the break, `Drawing.Break` exposes a `RunProperties` property for its `a:rPr` child. That child decides the height of the empty line the break creates. Without it, a large-font paragraph would get a default-height break. For the run, I build an empty `Drawing.Run`, set its `RunProperties`, and then append the `Drawing.Text`. The schema requires `a:rPr` to come before `a:t`, and setting the property places it correctly in any case. The text still passes through `removeInvalidXMLChars`, as before.

There is another option the code suggests: clone the whole original run and just replace its text. That would also bring along whatever text and children the run has, and it would depend on the run containing nothing but `rPr` and `t`. Copying only the properties is narrower and says exactly what is meant. Falling back to the paragraph's `endParaRPr` would also be wrong, because it does not reflect formatting applied to the tag's own run.

The comment above the run construction becomes false and has to be rewritten to say that the new run gets a copy of the first run's properties. The comment describing break-then-run placement stays true, and the insertion order is unchanged. The catch block still wraps any failure in `ContextException` as before. The CRLF-only splitting stays as it is; that is a separate question from formatting.

A test should render a tag whose run is bold with an explicit size and a value of two or three CRLF-separated lines. It should assert three things: every added run and break has an `a:rPr` whose XML equals the original; each is a distinct instance from the original; and the original run is untouched. A second case should use a run without `a:rPr` and check that the added breaks and runs still have none. A third should confirm that a single-line value produces only the original run.

@@ -55,16 +55,37 @@
                 // Each extra line is placed after the previous run as a break and then a new run,
                 // so lines keep their order within the paragraph.
                 DocumentFormat.OpenXml.OpenXmlElement newtextElement = textElement.Parent;
+
+                // Formatting of the run that holds the tag. Every break and run added below gets its
+                // own copy, so all lines keep the font, size and color of the first line.
+                DocumentFormat.OpenXml.Drawing.RunProperties sourceRunProperties = null;
+                DocumentFormat.OpenXml.Drawing.Run sourceRun = newtextElement as DocumentFormat.OpenXml.Drawing.Run;
+                if (sourceRun != null)
+                {
+                    sourceRunProperties = sourceRun.RunProperties;
+                }
                 for (int i = 1; i < lines.Length; i++)
                 {
                     // insert break element
                     DocumentFormat.OpenXml.Drawing.Break brElement = new DocumentFormat.OpenXml.Drawing.Break();
+                    // The break carries the same formatting so that the line height matches the text.
+                    DocumentFormat.OpenXml.Drawing.RunProperties breakProperties = cloneRunProperties(sourceRunProperties);
+                    if (breakProperties != null)
+                    {
+                        brElement.RunProperties = breakProperties;
+                    }
                     newtextElement.InsertAfterSelf(brElement);
 
 
-                    // The new run has no run properties, so lines after the first do not inherit
-                    // the first run's formatting.
-                    DocumentFormat.OpenXml.Drawing.Run rElement = new DocumentFormat.OpenXml.Drawing.Run(new DocumentFormat.OpenXml.Drawing.Text(QPRWSECommonFunctions.removeInvalidXMLChars(lines[i])));
+                    // The new run gets a copy of the first run's properties, so lines after the first
+                    // keep the first run's formatting.
+                    DocumentFormat.OpenXml.Drawing.Run rElement = new DocumentFormat.OpenXml.Drawing.Run();
+                    DocumentFormat.OpenXml.Drawing.RunProperties runProperties = cloneRunProperties(sourceRunProperties);
+                    if (runProperties != null)
+                    {
+                        rElement.RunProperties = runProperties;
+                    }
+                    rElement.AppendChild(new DocumentFormat.OpenXml.Drawing.Text(QPRWSECommonFunctions.removeInvalidXMLChars(lines[i])));
                     brElement.InsertAfterSelf(rElement);
 
                     newtextElement = rElement;
@@ -75,5 +96,18 @@
                 throw new ContextException(null, "Tag", this.tagContents, e);
             }
         }
+
+        /// <summary>
+        /// Returns a deep copy of the given run properties, or null if there are none
+        /// </summary>
+        /// <param name="runProperties">The run properties to copy</param>
+        private static DocumentFormat.OpenXml.Drawing.RunProperties cloneRunProperties(DocumentFormat.OpenXml.Drawing.RunProperties runProperties)
+        {
+            if (runProperties == null)
+            {
+                return null;
+            }
+            return (DocumentFormat.OpenXml.Drawing.RunProperties)runProperties.CloneNode(true);
+        }
     }
 }
